When the position filter dialog opens with a Pn206 value that matches neither filter type, pressing Write without choosing one silently hands that unsupported value back as accepted. Write should instead report the filter type setting as wrong and keep the dialog open until a type is chosen.

FilterType_Data_Update copies the choice into filterType only when one of the two boxes is checked. With neither checked it falls through, and because it returns nothing, buttonOK_Click cannot tell that no choice was made. The handler then goes on to the constant, and if that is fine, the old filterType goes out as though the user had picked it. The calling wizard fills FilterType from parameter 206 and later stores FilterType back into 206, so an unsupported value can make the whole round trip unnoticed.

I want the refusal at Write, not in the FilterType setter. Throwing or substituting a default on the way in would either stop the user from opening the dialog that can repair the parameter, or change a drive setting without anyone choosing it. Letting FilterType_Data_Update return a bool is enough: the handler shows an error built from the Pn206 caption and returns before DialogResult is touched. There is no text to select for re-entry here, so the message alone will do.

Take a dialog given 5 for Pn206, where probably neither box gets checked, with a valid constant. Under the present lines filterType stays 5 and Write is accepted. Under the new ones FilterType_Data_Update returns false, the error appears and the dialog stays open; filterType is still 5 internally but is not handed back as accepted. With the low-pass box checked, filterType becomes FT_LOWPASS before and after, and the constant is checked next as it is today.

If the type and the constant are both wrong, the type is reported first and the constant only on the next Write. Low-pass still wins if both boxes are somehow checked, and a rejected constant still leaves filterType already updated. A test should pin down that Write with no box checked leaves DialogResult unset, that checking either box then lets a valid constant through, and that each box yields its own code.

@@ -141,9 +141,15 @@
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             // The type is copied from the boxes before the constant is checked, so filterType
-            // changes even when the constant is rejected. If neither box is checked, the old value
-            // stays; if both are checked, low-pass wins.
-            FilterType_Data_Update();
+            // changes even when the constant is rejected. If both boxes are checked, low-pass wins.
+            // If neither is checked, Pn206 held an unsupported value and no type was chosen, so
+            // the write is refused and the dialog stays open. labelX1 is the Pn206 caption.
+            if (FilterType_Data_Update() == false)
+            {
+                string errMsg = ErrorMessage(labelX1.Text);
+                ShowErrorMessage(errMsg);
+                return;
+            }
 
             // On failure DialogResult is left unset, so the dialog stays open with the bad text
             // selected for re-entry.
@@ -159,16 +165,22 @@
             }
         }
 
-        private void FilterType_Data_Update()
+        /// <summary>
+        /// Returns false, leaving filterType as it was, when neither box is checked.
+        /// </summary>
+        private bool FilterType_Data_Update()
         {
             if (chkbLowpassFilter.Checked == true)
             {
                 filterType = FT_LOWPASS;
+                return true;
             }
             else if (chkbLineAccDecFilter.Checked == true)
             {
                 filterType = FT_LINEACCDEC;
-            }
+                return true;
+            }
+            return false;
         }
 
         private bool FilterConst_Check()
